The search panel's heading is hard-wired as "Recently Searched:" inside a fixed HTML block. A page that reuses this panel cannot relabel it (for example "Recent:" or a translated string) or drop the heading when the surrounding dropdown already has a title. Hosts should be able to set the heading text, or turn the heading off, while today's output stays the default.

Right now the component writes its heading as one markup frame: a flex-stack div with a muted span holding the literal "Recently Searched:". That frame also carries the whitespace that leads into the scroll list. Because the text sits inside a raw markup string, there is nothing a parent can set. The only way to change or remove the label is to edit this method. The component has one injected service and no parameters, so every host gets the same heading.

I want two parameters: Heading, a string defaulting to exactly "Recently Searched:", and ShowHeading, a bool defaulting to true. These two are enough to relabel the heading or drop it. I considered building the markup string with the heading interpolated in. That would keep the single-frame style, but any caller-supplied text with an angle bracket or ampersand would then go out as raw HTML. So I replace the frame with element frames: open the div, set the same class string, open the span, set the same class string, AddContent the heading, and close both. AddContent on a string escapes it, unlike the MarkupString casts used for the icons. The whole block sits inside if (ShowHeading). The trailing whitespace becomes its own small markup frame outside the condition, so the list follows the same way whether or not the heading renders.

The new frames need sequence numbers. I reuse 42 for the opening div and take 43 to 46 for the rest. The trailing whitespace goes at 48. All of these sit between the attribute at 3 and the list opening at 205, so the numbering still increases through the method. The entries and the scroll container are untouched.

With no parameters set, the output is the same div.d-flex.flex-stack.fw-semibold.mb-4 wrapping span.text-muted.fs-6.me-2 with "Recently Searched:", followed by the list. It is built from element frames now instead of one markup frame, but the DOM is identical. With Heading set to "Recent <b>", the span shows that text literally rather than a bold tag. With ShowHeading set to false, the main div holds only whitespace and then the scroll-y list. An empty or null Heading still renders the div and span, just with no text. Hiding the row is what ShowHeading is for, so I leave that as it is.

The comment at the top of the file says the panel renders a heading and a list. I will reword it to say the heading is optional and defaults to "Recently Searched:". Tests should check three things. The default render must match the current heading text and classes. A custom Heading must appear escaped. ShowHeading=false must leave no flex-stack div, with the first child element of the main div being the scroll list.

@@ -1,5 +1,6 @@
 /*
- * Renders a Recently Searched panel: a heading and a scrollable list of seven fixed entries, each
+ * Renders a Recently Searched panel: an optional heading (Heading, "Recently Searched:" by default,
+ * hidden when ShowHeading is false) and a scrollable list of seven fixed entries, each
  * an icon tile next to a title link and a number tag. The entries are literals in this method, not
  * read from any data source, so changing the list means editing the calls. Each entry repeats one
  * frame pattern: three nested opens for the row, the symbol box and the icon span, then two
@@ -14,6 +15,14 @@
 {
     [Inject]
     private IKTTheme KTTheme { get; set; } = default!;
+
+    // Text shown above the list; it is rendered as plain content, so it is escaped.
+    [Parameter]
+    public string Heading { get; set; } = "Recently Searched:";
+
+    // When false, the heading row is left out and the list sits directly under the main marker.
+    [Parameter]
+    public bool ShowHeading { get; set; } = true;
     
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
 	{
@@ -21,7 +30,17 @@
 		// The main marker is the only hook on this panel, which has no id and no d-none, so it is
 		// visible as soon as it renders.
 		__builder.AddAttribute(2, "class", "mb-5");		__builder.AddAttribute(3, "data-kt-search-element", "main");
-__builder.AddMarkupContent(42, "<div class=\"d-flex flex-stack fw-semibold mb-4\"><span class=\"text-muted fs-6 me-2\">Recently Searched:</span></div>\r\n\t\r\n\t\r\n\t");
+		if (ShowHeading)
+		{
+			__builder.OpenElement(42, "div");
+			__builder.AddAttribute(43, "class", "d-flex flex-stack fw-semibold mb-4");
+			__builder.OpenElement(44, "span");
+			__builder.AddAttribute(45, "class", "text-muted fs-6 me-2");
+			__builder.AddContent(46, Heading);
+			__builder.CloseElement();
+			__builder.CloseElement();
+		}
+__builder.AddMarkupContent(48, "\r\n\t\r\n\t\r\n\t");
 __builder.OpenElement(205, "div");
 		// Seven rows of at least 40px each already total 280px, more than the mh-200px cap, so on
 		// smaller screens this list scrolls.
